Parsing a write request assumes every write header block is exactly 64 bytes long and ignores the length the block declares. A header that declares a longer block makes the parser read its tail as record data, and every block after it is then read out of step. A header that declares a shorter block is still read as 64 bytes, which runs into whatever follows it. Parsing should use each header's declared size and stop at headers too short to hold the fixed fields. Writing should align records by the same rule parsing uses, so that parsed output and written output agree.

ParseBlocks reads the four-byte RspMaxLength and then walks blocks. For a block of type IodWriteReqHeader it checks that 64 bytes remain and builds a PnioWriteReqHeader with length blockHeader.BlockLength + 4. Then it advances i by a fixed 64, whatever that block length says. For every other block type it advances by blockHeader.BlockLength + 4. So the parser trusts the declared length for all blocks except write headers, and a comment states that openly.

The hard-coded step only works when BlockLength is 60. Take a header declaring BlockLength 68, so 72 bytes, followed by a 4-byte record. The header starts at 4. The present code moves i to 68 and reads the four record bytes from 68 to 72, which are really the header's own tail. It then pads from 72, which is already aligned, and tries to read the next block header out of the rest of the header's own tail at 72. From there on everything is misread. The walk can even store garbage headers if those bytes happen to look like a block type.

The opposite case is just as wrong. A header declaring BlockLength 40 is handed to PnioWriteReqHeader with a length of 44. The parser then still jumps 64 bytes and swallows part of the next block. The only check beforehand is i + 64 > length, which says nothing about whether the block really holds the fixed fields.

I want the write-header branch to behave like the other branch. I compute blockSize = blockHeader.BlockLength + 4 once per iteration. The walk stops when a write header declares less than the 64 bytes of fixed fields, or when i + blockSize runs past the datagram. Otherwise the header is built with blockSize and i advances by blockSize. The else branch uses the same variable, so the two paths cannot drift apart again. I give the 64 a name, WriteReqHeaderSize, because it now appears in a check whose meaning is "minimum header size" and not "step".

An alternative is to keep stepping 64 and just reject headers whose BlockLength is not 60. That is stricter than the rest of the walk, which already skips unknown blocks by their declared length. It would also throw away requests whose headers carry extra bytes but are otherwise fine. Stopping only on too-short or truncated headers matches the existing policy of keeping the entries parsed so far. The comment above the loop is updated to list the new stop conditions.

For normal traffic nothing changes. With BlockLength 60, blockSize is 64, the check blockSize < 64 is false, and i + 64 > length is the same bound as before. The step is still 64. The padding example in the record branch stays true: a 5-byte record after the prefix and a 64-byte header ends at 73, and three padding bytes bring i to 76. Requests built by RsiRequest from an rpcBody with regular headers parse to the same dictionary as today.

The write side has a related mismatch. Parsing pads after a consumed record to a four-byte boundary measured from the start of the datagram, using GetPadding(i). Write instead pads by the record's own length through curLength % 4. The two agree while every header is 64 bytes, because 4 + 64 is aligned. Now that parsing honours other header sizes, I make Write use the parse rule. It pads while (offset - startOffset) % 4 != 0, and only for non-empty records, because parsing consumes no padding after a header stored with an empty record. The curLength counter becomes unnecessary.

For 64-byte headers the output is byte for byte the same. After a 5-byte record, offset - startOffset is 73 and three zero bytes follow, exactly as the old curLength rule gave. An empty record gets no padding under either rule. The skip for the entry that LastOrDefault returns is unchanged. RspMaxLength and the headers are still written big-endian whatever endianity is passed, so RsiLayer's calls behave as before. Whether PnioWriteReqHeader.Write emits the whole declared block or only its fixed fields still has to be checked. It probably writes the fixed fields, in which case round-tripping an oversized header still drops its extra bytes. That is outside this file, and the alignment rule is right either way.

The top-of-file comment currently says only non-write blocks are skipped by declared length, and that records are padded by their own length. I reword it to describe both new behaviours.

A test should cover several cases. A header with BlockLength 68 followed by a 4-byte record should yield one entry whose record is the real record bytes. A following regular header should parse as a second entry. A header with BlockLength 40 should end the walk with no entry stored. A header whose declared size runs past the end should also end the walk. The existing round trip in the frame tests with two records should keep passing unchanged, and a 5-byte first record should still be followed by three zero bytes in the written buffer.

@@ -1,9 +1,10 @@
 /*
  * Parses and writes an RSI write request: a big-endian maximum response length followed by
  * write-request header blocks, each optionally followed by its record data. Parsing walks the
- * blocks after the first four bytes. It stores every write header with its record bytes and skips
- * other block types by their declared length plus 4. Write emits the length, then each header and
- * record, padding records to four bytes except after the last entry.
+ * blocks after the first four bytes. Every block, write header or not, is stepped over by its
+ * declared length plus 4; write headers are stored with their record bytes. Write emits the
+ * length, then each header and record, padding after each non-empty record to a four-byte
+ * boundary measured from the request start, except after the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             public const int Payload = RspMaxLength + 4;
         }
 
+        // The fixed fields of a write request header take 64 bytes.
+        private const int WriteReqHeaderSize = 64;
+
         public Dictionary<PnioWriteReqHeader, byte[]> PnioWriteReq
         {
             get { return this.pnioWriteReq; }
@@ -49,23 +53,24 @@
             var i = Offset.Payload;
             var length = this.Length;
             this.PnioWriteReq = new Dictionary<PnioWriteReqHeader, byte[]>();
-            // The walk ends when fewer bytes remain than a block header needs, when fewer than 64
-            // bytes remain for a write header, or when its record data is truncated. The entries
-            // stored so far are kept.
+            // The walk ends when fewer bytes remain than a block header needs, when a write header
+            // declares fewer than 64 bytes or more bytes than remain, or when its record data is
+            // truncated. The entries stored so far are kept.
             while (i + IodBlockHeader.Size <= length)
             {
                 var blockHeader = new IodBlockHeader(this.Buffer, StartOffset + i, IodBlockHeader.Size);
+                var blockSize = blockHeader.BlockLength + 4;
                 if ((ushort)CmBlockType.IodWriteReqHeader == blockHeader.BlockType)
                 {
-                    if (i + 64 > length)
+                    if (blockSize < WriteReqHeaderSize || i + blockSize > length)
                     {
                         break;
                     }
 
-                    var writeReqHeader = new PnioWriteReqHeader(Buffer, StartOffset + i, blockHeader.BlockLength + 4);
-                    // A write header always advances the position by 64 bytes here, whatever its
-                    // block length says.
-                    i += 64;
+                    var writeReqHeader = new PnioWriteReqHeader(Buffer, StartOffset + i, blockSize);
+                    // A write header advances the position by the size its block length declares,
+                    // so bytes beyond the 64 bytes of fixed fields are not taken as record data.
+                    i += blockSize;
                     var record = new byte[]{};
                     // Headers with zero record length, or with a slot or subslot of 0xFFFF, are
                     // stored with an empty record, and no data is consumed after them.
@@ -91,7 +96,7 @@
                 }
                 else
                 {
-                    i += blockHeader.BlockLength + 4;
+                    i += blockSize;
                 }
             }
         }
@@ -107,19 +112,19 @@
             foreach (var record in this.PnioWriteReq)
             {
                 offset = record.Key.Write(buffer, offset, Endianity.Big);
-                var curLength = record.Value.Length;
                 foreach (var data in record.Value)
                 {
                     buffer.Write(offset, data);
                     offset += 1;
                 }
 
-                // Pads each record to a multiple of 4 based on its own length, so a 5-byte record
-                // gets 3 zero bytes. This is skipped for the entry that LastOrDefault returns.
-                while (curLength % 4 != 0 && this.PnioWriteReq.LastOrDefault().Key != record.Key)
+                // Pads after each non-empty record up to a four-byte boundary measured from the
+                // start of this request, the same rule parsing applies. With 64-byte headers a
+                // 5-byte record gets 3 zero bytes; an empty record gets none. This is skipped for
+                // the entry that LastOrDefault returns.
+                while (record.Value.Length != 0 && (offset - startOffset) % 4 != 0 && this.PnioWriteReq.LastOrDefault().Key != record.Key)
                 {
                     buffer.Write(offset, (byte)0x00);
-                    curLength += 1;
                     offset += 1;
                 }
             }
